The DES byte methods have a Base64 helper for encryption only. DesEncryptByte turns the ECB ciphertext into Base64 text, but nothing turns that text back into plaintext bytes. Every caller has to decode the Base64 by hand and then call DesDecrypt. The byte-array AES methods have no Base64 helpers at all, so their ciphertext cannot travel as text the way the string variants' ciphertext does.

Please provide the following public helpers:
- DesDecryptByte, the counterpart of DesEncryptByte.
- AESEncryptByte and AESDecryptByte, a matching pair for AES.

Each decrypt helper must behave like the byte method it wraps when that method fails.

The class has two families of symmetric helpers. The string variants take text and exchange ciphertext as Base64. The byte variants take and return raw arrays, and the header comment states this split. The one bridge between the two is DesEncryptByte. It runs the ECB, zero-padded DesEncrypt over a byte array and returns Base64 of the result, or null when DesEncrypt returned null. It has no inverse. Someone who stores or sends that Base64 text must call Convert.FromBase64String themselves and pass the result to DesDecrypt(byte[]). They also have to handle the FormatException that bad text causes, even though the DES byte family otherwise signals failure with null. AES has no bridge in either direction, so the only way to carry AESEncrypt(byte[]) output as text is to write the same two-step glue again.

The missing pieces are small and belong to this class's own job: moving ciphertext between its byte form and its text form. I plan three new public static methods. DesDecryptByte(string) mirrors DesEncryptByte. AESEncryptByte(byte[]) returns a string, and AESDecryptByte(string) returns a byte array. The names follow the existing DesEncryptByte pattern, so the byte-in, Base64-out direction reads the same for both ciphers.

The helpers are thin wrappers. DesEncryptByte itself is thin, and the point is to reuse DesEncrypt and DesDecrypt as they stand, not to change the mode, padding, key or IV handling. A different design is suggested by the existing string methods, which build their own RijndaelManaged or CryptoStream and encode inside. I reject that for two reasons. It would duplicate the key derivation in more places. It would also let the Base64 helpers drift from the byte methods they are supposed to match, and the whole value of these helpers is that the Base64 they produce decodes to exactly what the byte methods accept.

Failure behaviour should match each family. The DES byte methods return null on failure, and DesEncryptByte passes that null through. So DesDecryptByte catches only FormatException from Convert.FromBase64String and returns null, and otherwise returns whatever DesDecrypt gives, which may itself be null. I catch nothing broader. A null argument still throws ArgumentNullException from FromBase64String. That keeps the "null means it did not decrypt" signal separate from programming errors. The AES byte methods have no try blocks. Neither has a catch, so a bad key length or corrupt ciphertext surfaces as an exception. AESEncryptByte and AESDecryptByte therefore let exceptions through unchanged, including the FormatException from invalid Base64. This matches AESDecrypt(string), which also throws on bad Base64.

Padding needs a clear statement. DES with zero padding rounds up to a multiple of 8, and decryption keeps the zeros, so DesDecryptByte's result keeps them too. Take 13 plaintext bytes. DesEncryptByte returns Base64 of 16 bytes, a 24-character string ending in "==". Today, decoding that string and calling DesDecrypt gives 16 bytes: the original 13 followed by three zeros. With the new lines, DesDecryptByte on the same string gives the same 16 bytes, and a caller still trims to the known length, as the existing round-trip test does with Take. I say this in the doc comment and do not trim silently. Trimming trailing zeros would corrupt plaintext that genuinely ends in zero bytes.

For AES, the byte variant probably keeps Rijndael's default PKCS7 padding, so padding is always added and always removed. Take 16 plaintext bytes. AESEncryptByte gives Base64 of 32 bytes, a 44-character string. AESDecryptByte on that string returns exactly the 16 original bytes, because AESDecrypt(byte[]) trims its buffer to the count it read. Under the present code the same result needs a manual Convert call on each side. The new methods only remove that glue, and the bytes are identical.

I also update the comments these additions touch. The header sentence says the byte variants return raw arrays. That remains true, but it should now mention that the four Base64 helpers carry the byte variants' ciphertext as text. I reflow the rest of that paragraph without changing its meaning. The DesEncryptByte summary gains a note that DesDecryptByte reverses it. No existing signature, result or exception changes.

Placement keeps related code together. DesDecryptByte goes directly after DesEncryptByte, inside the DES byte region. The two AES helpers go directly after AESEncrypt(byte[]) and AESDecrypt(byte[]) respectively, inside the AES byte region. The obscure-and-decrypt routines stay as they are, and so do their fixed positions. The ResourcesTools caller of DesDecrypt(byte[]) and the existing tests keep compiling with the same results, because nothing they call is altered and the new names do not clash with any overload.

Tests should pin these cases down:
- Equivalence: DesDecryptByte(DesEncryptByte(bytes)) starts with bytes and has a length that is a multiple of 8. It also equals DesDecrypt(DesEncrypt(bytes)) exactly.
- DES failure: DesDecryptByte on a non-Base64 string returns null and does not throw.
- AES round trip: AESDecryptByte(AESEncryptByte(bytes)) equals bytes with no trimming. Convert.FromBase64String(AESEncryptByte(bytes)) equals AESEncrypt(bytes), just as the DES test compares DesEncryptByte with DesEncrypt.
- AES failure: AESDecryptByte on invalid Base64 throws FormatException. Under the test's Fails helper with a wrong key, it still fails the same way AESDecrypt(byte[]) does.

@@ -1,10 +1,11 @@
 /*
  * Symmetric DES and AES helpers keyed by InitData.Instance.secretKey and secretIV, plus routines
  * that strip bytes at fixed positions before DES decryption. The string variants exchange
- * ciphertext as Base64 and the byte variants return raw arrays. The DES byte methods use ECB with
- * zero padding and return null on failure, while the DES string methods use the provider's default
- * mode and rethrow. Data must be decrypted by the counterpart with the same mode, padding and key
- * derivation.
+ * ciphertext as Base64 and the byte variants return raw arrays; DesEncryptByte, DesDecryptByte,
+ * AESEncryptByte and AESDecryptByte carry the byte variants' ciphertext as Base64 text. The DES
+ * byte methods use ECB with zero padding and return null on failure, while the DES string methods
+ * use the provider's default mode and rethrow. Data must be decrypted by the counterpart with the
+ * same mode, padding and key derivation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// Returns Base64 of the ECB output, or null whenever DesEncrypt failed.
+    /// Returns Base64 of the ECB output, or null whenever DesEncrypt failed. DesDecryptByte
+    /// reverses it.
     /// </summary>
     public static string DesEncryptByte(byte[] data)
     {
@@ -145,6 +147,25 @@
             return Convert.ToBase64String(encryptedBytes);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decodes Base64 produced by DesEncryptByte and runs the ECB DesDecrypt on it. Returns null
+    /// when the text is not valid Base64 or DesDecrypt failed. Like DesDecrypt, the result keeps
+    /// the padding zeros, so callers trim it to the original length themselves.
+    /// </summary>
+    public static byte[] DesDecryptByte(string text)
+    {
+        byte[] encryptedBytes;
+        try
+        {
+            encryptedBytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        return DesDecrypt(encryptedBytes);
     }
 
     /// <summary>  
@@ -278,6 +299,17 @@
         cs.Close();
         ms.Close();
         return ret;
+    }
+
+    /// <summary>
+    /// Returns Base64 of the AESEncrypt(byte[]) output. Exceptions from AESEncrypt are not caught.
+    /// AESDecryptByte reverses it.
+    /// </summary>
+    /// <param name="data">待加密字节数组</param>
+    /// <returns>Base64 密文</returns>
+    public static string AESEncryptByte(byte[] data)
+    {
+        return Convert.ToBase64String(AESEncrypt(data));
     }
 
     /// <summary>
@@ -303,6 +335,17 @@
         ms.Close();
         return buffer;
     }
+
+    /// <summary>
+    /// Decodes Base64 produced by AESEncryptByte and returns the plaintext bytes. Invalid Base64
+    /// throws a FormatException, and failures in AESDecrypt are not caught.
+    /// </summary>
+    /// <param name="text">Base64 密文</param>
+    /// <returns>解密后的字节数组</returns>
+    public static byte[] AESDecryptByte(string text)
+    {
+        return AESDecrypt(Convert.FromBase64String(text));
+    }
     #endregion
 
     #region 混淆相关
